A web order header can only be filled from a store order at the moment it is created. When the same order is pulled again with a different total or payment method, the importer has to create a second header or copy the fields itself.

Make it possible to bring an existing header in line with its order, for both kinds of store order, and to ask whether a header belongs to an order. Id, assignment and inventory group must stay as they are, a known payment method must not be blanked, and an order with another number must be refused with an error. Callers need to know whether anything changed. Creating headers works as before.

The knowledge of which order field goes into which header field lives only inside the two Create overloads that take a store order. One copies OrderNo, PaymentMethod and GrandTotalAmount. The other copies Order and OrderTotalPaid and sets an empty payment method. Both begin by calling Create(pPersMgr), so there is no way to reach that mapping without also getting a brand new header.

That is fine the first time an order is pulled. It is awkward the second time, because a store order is not frozen: a total can be corrected and a payment method can change. An importer holding the earlier header has two poor choices. It can call Create again and end up with two headers for one order number, or it can repeat the field mapping in its own code, where it can drift from the mapping here.

Take an order numbered 1001 with payment method "banktransfer" and a total of 120.00, pulled again later with a total of 95.50. Today the only call that accepts the order gives a second header, also numbered 1001, with 95.50 in Total, while the first still says 120.00. Detail lines refer to a header through its Id, so those already written stay with the outdated one. With an update operation the first header keeps its Id, its Total becomes 95.50 and the call returns true. Passing the same order once more returns false and assigns nothing.

I want creation and updating to share the assignment of payment method and total, so I put it in one private helper, SetOrderValues, which compares before it assigns and reports whether it changed anything. The comparison is there for a reason: writing an identical value into an entity may well mark it as modified, and a periodic import would then save untouched headers. Decimal comparison ignores trailing zeros, so 95.5 against 95.50 is not a change. In Create the outcome is the same as before, since a value that already equals the incoming one needs no assignment.

The store settings need the opposite treatment. Create takes InvGroupId and IsAssigned from cWebApi, and those are starting values. By the time an order is pulled again, somebody may have assigned it or moved it to another group, and reapplying DefaultInvGroupId or AutoAssignToStore would undo that work. The ship form loads only headers with IsAssigned false, so resetting the flag would also bring a handled order back into that list, or hide an open one. Update therefore never touches either field, and I leave those two assignments in the Create overloads.

The payment method has a trap of its own. The overload that reads OrderTotalPaid has no payment method to copy and writes an empty string. Doing the same during an update would erase a value that was entered after the import. So a blank incoming payment method means "not known" and the header keeps what it has. I apply the rule to both kinds of order, because a blank from the other store is no better information. For example, a header with "cash" and 40.00, updated from an order with a paid total of 45.00, ends with "cash" and 45.00.

Updating the wrong header would be worse than not updating at all, as it would put one order's total on another. I therefore check the order number first. On a mismatch I throw an ArgumentException instead of returning false, because false already means that the header is up to date, and an importer would read it as success. The check runs before any assignment, so a refused header is left unmodified. This needs the System namespace, which becomes one more using line.

Since a caller has to avoid that exception sensibly, the same check should be available as a question. The isForOrder overloads answer it for both order types and follow the naming of isNullEntity. They reuse isNullEntity, so a null reference, the null entity or a header without a CompanyCode belongs to no order. A blank order number also matches nothing. Otherwise a header whose number was never filled in would match an order that arrived without one, just because both are blank.

I considered having Create look for an existing header by number and return that one. That would change what today's callers get from Create, and it would bring querying into a class that only builds and tests headers. It also hides a decision: nothing in these assignments records which store an order came from, so number 1001 could probably exist in both stores. The importer knows which store it is reading and is better placed to pick the header. isForOrder compares numbers only, and its comment says so.

One thing remains to be checked in cConvert.ToDecimal. If it turns a missing or unreadable amount into zero, which is probable, an update from an incomplete order sets Total to zero, just as Create does now. I do not treat zero as unknown, because a fully discounted or refunded order can truly come to zero, and ignoring it would leave a stale amount behind.

Tests should pin down the update for each order type: a changed total gives true and the new amount, a repeated call gives false, and Id, InvGroupId and IsAssigned keep values that differ from the store settings. A blank payment method must leave "cash" alone, while a different nonblank one replaces it. A header with another number must raise the exception with its total unchanged. For isForOrder, the cases are an equal number, a different one, a null header and two blank numbers. Create deserves a check that both overloads still give the same number, payment method and total as now.

Existing callers are not affected. The Create signatures stay, isNullEntity is unchanged, and the new members only add to the class. The opening comment should mention updating as well, because it describes what the class does and explains how detail lines hang on the header's Id, which is the very reason for updating in place.

@@ -3,6 +3,8 @@
  * usable. The parameterless Create registers a new header with the persistence manager and sets
  * defaults. The two overloads start from it, then apply the store settings from cWebApi, and take
  * the order number, payment method and total from a Magento order entity or a Prestashop order.
+ * Update brings an existing header in line with its order when the order is pulled again. It sets
+ * only the payment method and total, and leaves the Id and the store settings alone.
  * Detail lines point back to the header through its Id, which Create generates.
  */
 using Model;
@@ -10,6 +12,7 @@
 using IdeaBlade.Persistence.Rdb;
 using WindowsApplication2.MagentoSoap;
 using IdeaBlade.Persistence;
+using System;
 
 namespace WindowsApplication2.ApiClasses {
     public class cWebOrderHeader {
@@ -74,10 +77,19 @@
             // form loads only headers with IsAssigned false, so it never lists such an order.
             lItem.IsAssigned = cWebApi.AutoAssignToStore;
             lItem.OrderNumber = pOrder.OrderNo;
-            lItem.PaymentMethod = pOrder.PaymentMethod;
-            lItem.Total = cConvert.ToDecimal(pOrder.GrandTotalAmount);
+            SetOrderValues(lItem, pOrder.PaymentMethod, cConvert.ToDecimal(pOrder.GrandTotalAmount));
             // other values may need to be set later
             return lItem;
+        }
+
+        /// <summary>
+        /// Brings an existing header in line with its order after the order was pulled again.
+        /// InvGroupId and IsAssigned are starting values set by Create and are not applied again.
+        /// Returns true when a value changed. Throws when the header belongs to another order.
+        /// </summary>
+        public static bool Update(WebOrderHeader pItem, apiCustomorderInfoResponseEntity pOrder) {
+            return UpdateOrderValues(pItem, pOrder.OrderNo, pOrder.PaymentMethod,
+                cConvert.ToDecimal(pOrder.GrandTotalAmount));
         }
 
         public static WebOrderHeader Create(PersistenceManager pPersMgr, cPrestashopOrder pOrder) {
@@ -87,10 +99,17 @@
             lItem.OrderNumber = pOrder.Order;
             // Prestashop orders get an empty payment method, and only the paid total is copied
             // into Total.
-            lItem.PaymentMethod = "";
-            lItem.Total = cConvert.ToDecimal(pOrder.OrderTotalPaid);
+            SetOrderValues(lItem, "", cConvert.ToDecimal(pOrder.OrderTotalPaid));
             // other values may need to be set later
             return lItem;
+        }
+
+        /// <summary>
+        /// Same as the other Update. These orders carry no payment method, so the header keeps
+        /// the one it has and only the total can change.
+        /// </summary>
+        public static bool Update(WebOrderHeader pItem, cPrestashopOrder pOrder) {
+            return UpdateOrderValues(pItem, pOrder.Order, "", cConvert.ToDecimal(pOrder.OrderTotalPaid));
         }
 
         /// <summary>
@@ -103,5 +122,45 @@
             if (!pItem.CompanyCode.HasValue) return true;
             return false;
         }
+
+        /// <summary>
+        /// Tests whether the header carries the number of this order. Only the number is compared,
+        /// not the store. A missing header or a blank order number never matches.
+        /// </summary>
+        public static bool isForOrder(WebOrderHeader pItem, apiCustomorderInfoResponseEntity pOrder) {
+            return HasOrderNumber(pItem, pOrder.OrderNo);
+        }
+
+        public static bool isForOrder(WebOrderHeader pItem, cPrestashopOrder pOrder) {
+            return HasOrderNumber(pItem, pOrder.Order);
+        }
+
+        private static bool HasOrderNumber(WebOrderHeader pItem, string pOrderNumber) {
+            if (isNullEntity(pItem)) return false;
+            if (string.IsNullOrEmpty(pOrderNumber)) return false;
+            return pItem.OrderNumber == pOrderNumber;
+        }
+
+        private static bool UpdateOrderValues(WebOrderHeader pItem, string pOrderNumber, string pPaymentMethod, decimal pTotal) {
+            if (!HasOrderNumber(pItem, pOrderNumber))
+                throw new ArgumentException("The header does not belong to web order '" + pOrderNumber + "'.", "pItem");
+            // A blank payment method means the store did not tell, so the known one is kept.
+            if (string.IsNullOrEmpty(pPaymentMethod)) pPaymentMethod = pItem.PaymentMethod;
+            return SetOrderValues(pItem, pPaymentMethod, pTotal);
+        }
+
+        // Assigns only values that differ, so an unchanged order does not touch the header.
+        private static bool SetOrderValues(WebOrderHeader pItem, string pPaymentMethod, decimal pTotal) {
+            bool lChanged = false;
+            if (pItem.PaymentMethod != pPaymentMethod) {
+                pItem.PaymentMethod = pPaymentMethod;
+                lChanged = true;
+            }
+            if (pItem.Total != pTotal) {
+                pItem.Total = pTotal;
+                lChanged = true;
+            }
+            return lChanged;
+        }
     }
 }
